Each finished stock slot plays its removal on its own, whatever else is happening on the strip. When two slots finish close together, the remaining slots can slide over one that is still playing its finish animation, and the strip is hard to read. I'd like an inspector setting on the panel that makes finished slots play strictly one after another, in the order they finished. It should be off by default, so existing scenes behave as they do now. A long line must not drag: while more slots are waiting, the bar top-up should be kept short, with an adjustable limit. Hiding the strip must not lose slots still waiting.

DoFinishAni does one thing today: it starts StartFinishiAnimation for the cell it is given and returns. Nothing records that another removal is already under way, so every finish gets its own coroutine. Each stock cell calls this method for itself with its own finishBySpeedUp, so two stocks ending close together give two coroutines working on the same itemList.

The trouble comes from the gap between leaving the list and leaving the screen. The coroutine removes the cell from itemList, waits for aniLength, and only then destroys the game object. During that wait the cell is still drawn in its old slot, but no other coroutine knows about it, because the layout step that follows only deals with what is in itemList.

Take five cells at indices 0 to 4, with a finish animation of 0.5 seconds. The cell at index 1 leaves the list at time zero and the cell at index 2 leaves it 0.1 seconds later. At 0.5 the first cell is destroyed and the three cells still in the list are laid out at indices 0, 1 and 2. Index 2 is where the second cell is still playing, and it stays there until 0.6. So a neighbour heads into an occupied slot, and a fresh cell is created for each removal while this goes on.

With the setting on, the second cell goes into finishQueue instead and stays in itemList. When the first cell's layout runs, the second is simply one of the remaining cells and moves to index 1 with the others. Its own sequence starts once the first has run to its end, fresh cell included. Nothing is then between leaving the list and being destroyed except the cell whose turn it is.

I considered moving the Remove call to after the wait, next to Destroy. That keeps the finishing cell's slot reserved, but another removal could then slide a cell while it is playing its finish animation, and two layouts could still run over each other. Merging finishes that overlap into one shared layout would need the sequence split into phases that know about each other. Running the existing coroutine one cell at a time leaves the sequence itself almost untouched, and that is why I prefer it.

It has to be a setting because playing in turn is slower by nature, and some scenes may be tuned around parallel removals. queueFinishAnimations starts as false, and in that case DoFinishAni goes straight to the same StartCoroutine call it makes now. The signature does not change, so the call from the stock cell needs nothing.

Playing in turn has a cost that shows in the fill. The top-up runs at one unit per second, so a bar at 0.3 takes 0.7 seconds before its finish animation even begins, and several of those in a row add up. While finishQueue still holds other cells, I cap fillTime at queuedFillTime, 0.25 by default. If three cells at 0.3 finish in the same frame, the first starts at once with nothing behind it and takes 0.7, the second has the third waiting and takes 0.25, and the third is last and takes 0.7 again. A bar at 0.9 needs about 0.1 seconds and is not affected by the cap. The tween and the wait after it both read fillTime, so they stay in step.

The runner is a second coroutine, PlayFinishQueue, which yields on StartFinishiAnimation for each entry. It returns immediately when isPlayingQueue is already set, so DoFinishAni can start it on every call without ending up with two runners. Because a coroutine runs synchronously up to its first yield, a lone finish still begins in the frame it was requested.

Hiding the strip needs care. Deactivating a game object stops its coroutines, and the flag would then stay true for good, with every later finish waiting behind a runner that no longer exists. OnDisable therefore clears the flag, but only when the object really is inactive in the hierarchy: disabling just the component leaves coroutines running, and clearing the flag then would let a second runner in. OnEnable starts the runner again, which ends at once if nothing is waiting. A finish that arrives while the strip is inactive is only queued, since a coroutine cannot be started there.

The cell that is in mid-sequence when the strip is hidden is still cut off, as it is today, because its coroutine stops with the object. I leave that alone; the promise here is about cells still waiting. An exception inside a sequence would also leave the runner stuck until the strip is hidden and shown again. I accept that for an opt-in setting.

A waiting cell can be destroyed by something else before its turn, for instance if the grid is rebuilt. The runner compares the cell with null, which Unity also reports for destroyed objects, and moves on to the next entry. This covers a cell queued twice as well, since its first turn destroys it. One thing still has to be checked in the cell: ToDestroy is now called when the turn comes and not at the moment of finishing, so a waiting cell probably goes on updating its own bar until then.

A play mode test should pin down three things. With the setting off, two finishes in one frame both start straight away. With it on, the second cell stays in itemList until the first game object is gone, and the cells leave in the order they were passed in. And with two cells waiting, deactivating and reactivating the strip still plays both. A smaller check on the fill can use 0.3 with and without a cell waiting, expecting 0.25 and 0.7 seconds.

@@ -3,7 +3,9 @@
  * sequence when a stock slot finishes. DoFinishAni starts a coroutine that tops up the cell's
  * progress bar if it is not full, then plays the cell's finish animation. The coroutine then drops
  * the cell from the creator's item list and destroys it. It re-indexes the remaining cells and
- * slides them into place, then appends a fresh cell at the end. Event subscriptions made in Start
+ * slides them into place, then appends a fresh cell at the end. With queueFinishAnimations on,
+ * DoFinishAni puts the cell in a queue instead, and the queued cells go through that same sequence
+ * one after another in the order they finished. Event subscriptions made in Start
  * are removed in OnDestroy.
  */
 using System;
@@ -21,9 +23,42 @@
 	[SerializeField]
 	public GridItemCreator_StoreHouseStock StoreHouseStockCreator;
 
+	// When on, finished cells are removed one after another instead of all at the same time.
+	[SerializeField]
+	private bool queueFinishAnimations = false;
+
+	// Longest time in seconds a progress bar may take to fill up while more cells are waiting in
+	// the queue. Keep it above 0.
+	[SerializeField]
+	private float queuedFillTime = 0.25f;
+
+	private struct PendingFinish
+	{
+		public StoreHousePanelCell_Stock cell;
+		public float finishBySpeedUp;
+	}
+
+	private Queue<PendingFinish> finishQueue = new Queue<PendingFinish>();
+	private bool isPlayingQueue = false;
+
 	public void Awake()
 	{
 		instance = this;
+	}
+
+	public void OnEnable()
+	{
+		// Picks up cells that were still waiting when the strip was hidden.
+		StartCoroutine(PlayFinishQueue());
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, disabling only the component does not.
+		if(!gameObject.activeInHierarchy)
+		{
+			isPlayingQueue = false;
+		}
 	}
 
 	public void Start()
@@ -53,7 +88,40 @@
 
 	public void DoFinishAni(StoreHousePanelCell_Stock storeHousePanelCell_Stock, float finishBySpeedUp)
 	{
-		StartCoroutine(StartFinishiAnimation(storeHousePanelCell_Stock, finishBySpeedUp));
+		if(!queueFinishAnimations)
+		{
+			StartCoroutine(StartFinishiAnimation(storeHousePanelCell_Stock, finishBySpeedUp));
+			return;
+		}
+
+		finishQueue.Enqueue(new PendingFinish { cell = storeHousePanelCell_Stock, finishBySpeedUp = finishBySpeedUp });
+
+		// While the strip is hidden the cell only waits, OnEnable starts the queue again.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlayFinishQueue());
+		}
+	}
+
+	IEnumerator PlayFinishQueue()
+	{
+		if(isPlayingQueue)
+		{
+			yield break;
+		}
+
+		isPlayingQueue = true;
+		while(finishQueue.Count > 0)
+		{
+			PendingFinish next = finishQueue.Dequeue();
+
+			// The cell may have been destroyed while it was waiting.
+			if(next.cell != null)
+			{
+				yield return StartCoroutine(StartFinishiAnimation(next.cell, next.finishBySpeedUp));
+			}
+		}
+		isPlayingQueue = false;
 	}
 
 	IEnumerator StartFinishiAnimation(StoreHousePanelCell_Stock storeHousePanelCell_Stock, float finishBySpeedUp)
@@ -64,8 +132,13 @@
 			storeHousePanelCell_Stock.ToDestroy();
 
 			// The rest of the fill runs at one unit per second, so a bar at 0.3 fills in 0.7
-			// seconds before the finish animation starts.
+			// seconds before the finish animation starts. While more cells are waiting in the queue
+			// the time is capped at queuedFillTime.
 			float fillTime = 1 - finishBySpeedUp;
+			if(finishQueue.Count > 0)
+			{
+				fillTime = Mathf.Min(fillTime, queuedFillTime);
+			}
 			Holoville.HOTween.HOTween.To(storeHousePanelCell_Stock.Progress, fillTime, new Holoville.HOTween.TweenParms().Prop("fillAmount", 1));
 
 			yield return new WaitForSeconds(fillTime);
@@ -79,6 +152,8 @@
 		StoreHouseStockCreator.itemList.Remove(storeHousePanelCell_Stock);
 		yield return new WaitForSeconds(aniLength);
 
+		// Without queueFinishAnimations another cell can be off the list but still on screen here,
+		// and the remaining cells then slide across it.
 		Destroy(storeHousePanelCell_Stock.gameObject);
 
 		int i = 0;
